The three Excel exports on the maintenance weekly report page each carry their own copy of the same closing steps: run the query, locate the template, send the workbook. Only the query, template and download name really differ, so a change to how exports are sent has to be made three times and can easily miss one. The incident detail export also prepares a dated title and a memory stream that it never uses, which misleads readers about the real download name. Keep the shared steps in one place and drop the leftovers. Every export must produce exactly what it does today.

Each export branch ends in the same three statements. It builds a DbHelperSQLP on LoginSQLConnStr and takes Tables[0] of the result, it maps a path under ../IncidentReport/ExcelExportTemplate/, and it calls NPOIHelper.ExportByWeb with the table, the template path, 2, fileName, LoginUserCode and false. The only parts that vary are the SQL text, the last segment of the template path and the download name. The connection, the template folder, the 2 and the final false are written out three times, although one of the comments already says that all three exports pass the same remaining arguments.

The cost is in maintenance. If the template folder moves or the export call needs a different argument, three places have to change together, and nothing makes a missed one stand out. The comments suffer from the same split: the remarks about the first table and about how MapPath resolves sit in the summary branch, yet they apply equally to the other two. Someone reading only the category matrix branch does not get them.

The detail branch has a second awkwardness. It builds title from the text 报事明细数据-, today's date and .xls, and it creates a MemoryStream, but the export receives fileName, which is 报事明细数据.xlsx. Neither local reaches the call. A reader can reasonably conclude that the download carries a date or is an old-format workbook, and both conclusions are wrong. Formatting the date and constructing an empty stream have no effect on the response, so I can drop both safely.

I will put the three shared statements in a private method, ExportFromTemplate, which takes the SQL text, the template file name and the download name. Each branch then finishes with a single call. I considered merging the branches further, for instance by choosing SQL, template and name from a table keyed on ExcelType, but the queries are long and built in different ways, so moving them would produce a lot of churn for little gain. Deriving the template from the download name is no good either: bswxzb.xlsx, swxzbmxsj.xlsx and bsmxxx.xlsx follow no rule I would want to encode, so the template name stays an explicit argument.

Take the summary export. Today it maps ../IncidentReport/ExcelExportTemplate/bswxzb.xlsx and passes that path with 2, its fileName, LoginUserCode and false. Afterwards it calls ExportFromTemplate with bswxzb.xlsx, the method joins that to the same folder prefix, and MapPath gets the identical string. For the detail export, bsmxxx.xlsx likewise becomes ../IncidentReport/ExcelExportTemplate/bsmxxx.xlsx and the download name is still 报事明细数据.xlsx. The removed title would have held something like 报事明细数据-2024-05-06.xls on that date, and that value never went anywhere.

The order of work stays the same: the query runs first, then the path is mapped, then the export is called. A failing query therefore still fails before the template is touched. A user with no stored rows still gets a table that has the query's columns and no rows, because the method takes Tables[0] just as the branches do. ExportByWeb probably ends the response itself, which still has to be checked, but the call remains the last statement in each branch, so going through one more method does not alter what follows it.

The comments have to move with the code. The notes on the first table, the path resolution and the common arguments belong on the shared method, worded for all exports and not only for the summary. The short remarks that the matrix and the detail list use their own templates stay beside their calls, since that is where the template names now appear.

A test would need a request context and a database, so comparing exports is the practical check. For each of the three ExcelType values, the same user's stored rows should give the same download name, template and cell contents before and after. It is also worth running one user with no stored rows, to confirm that the empty table still passes through unchanged.

@@ -67,15 +67,7 @@
                                  ORDER BY OrganCode,CommID
                                 ");
 
-                    // Only the first table of the returned DataSet is used; a user with no stored
-                    // rows gets a table with these columns and no rows.
-                    DataTable excelDataSource = new DbHelperSQLP(LoginSQLConnStr).Query(sql.ToString()).Tables[0];
-                    // MapPath resolves the relative path against the folder of the current
-                    // request, so the path depends on where this page sits.
-                    var excelTemp = System.Web.HttpContext.Current.Server.MapPath("../IncidentReport/ExcelExportTemplate/bswxzb.xlsx");
-                    // All three exports pass the same remaining arguments; only the table,
-                    // template and file name differ between branches.
-                    NPOIHelper.ExportByWeb(excelDataSource, excelTemp, 2, fileName, LoginUserCode, false);
+                    ExportFromTemplate(sql.ToString(), "bswxzb.xlsx", fileName);
                 }
 
                 //报事维修周报明细数据
@@ -215,19 +207,15 @@
                     // Rows with CommID '999999' are filtered only in t, but every pivot is LEFT
                     // JOINed to t, so they add no rows; a missing pivot row leaves its columns as
                     // DBNull in the table.
-                    DataTable excelDataSource = new DbHelperSQLP(LoginSQLConnStr).Query(sql.ToString()).Tables[0];
                     // The category matrix uses its own template file, distinct from the summary
                     // export's.
-                    var excelTemp = System.Web.HttpContext.Current.Server.MapPath("../IncidentReport/ExcelExportTemplate/swxzbmxsj.xlsx");
-                    NPOIHelper.ExportByWeb(excelDataSource, excelTemp, 2, fileName, LoginUserCode, false);
+                    ExportFromTemplate(sql.ToString(), "swxzbmxsj.xlsx", fileName);
                     
                 }
 
                 //导出EXCEL-明细数据
                 if (Request["ExcelType"] != null && Request["ExcelType"].ToString() == "报事明细数据")
                 {
-                    string title = "报事明细数据-" + System.DateTime.Now.ToString("yyyy-MM-dd") + ".xls";
-                    System.IO.MemoryStream stream = new System.IO.MemoryStream();
                     fileName = "报事明细数据.xlsx";
                     // Reads the per-incident rows stored for this user in
                     // Tb_HSPR_Incident_MaintenanceWeekly_Report_Detail, one output row per stored
@@ -238,17 +226,30 @@
                                     WHERE UserCode = '" + userCode + @"'
                                      ORDER BY OrganCode,CommID
                                 ");
-                    // A user with no stored detail rows still gets a table with these ten columns
-                    // and no rows.
-                    DataTable excelDataSource = new DbHelperSQLP(LoginSQLConnStr).Query(sql.ToString()).Tables[0];
                     // The detail list uses a third template, separate from the two report exports.
-                    var excelTemp = System.Web.HttpContext.Current.Server.MapPath("../IncidentReport/ExcelExportTemplate/bsmxxx.xlsx");
-                    NPOIHelper.ExportByWeb(excelDataSource, excelTemp, 2, fileName, LoginUserCode, false);
+                    ExportFromTemplate(sql.ToString(), "bsmxxx.xlsx", fileName);
                 }
 
             }
         }
 
+        /// <summary>
+        /// Runs one export query and hands its result to the named template. fileName is the
+        /// download name, separate from the template file.
+        /// </summary>
+        private void ExportFromTemplate(string sql, string templateName, string fileName)
+        {
+            // Only the first table of the returned DataSet is used; a user with no stored rows
+            // gets a table with the query's columns and no rows.
+            DataTable excelDataSource = new DbHelperSQLP(LoginSQLConnStr).Query(sql).Tables[0];
+            // MapPath resolves the relative path against the folder of the current request, so
+            // the path depends on where this page sits.
+            var excelTemp = System.Web.HttpContext.Current.Server.MapPath("../IncidentReport/ExcelExportTemplate/" + templateName);
+            // All three exports pass the same remaining arguments; only the table, template and
+            // file name differ between them.
+            NPOIHelper.ExportByWeb(excelDataSource, excelTemp, 2, fileName, LoginUserCode, false);
+        }
+
 
     }
 }
